Several checks in the game tests fail with no hint of what went wrong. If the player never gets near the door, the failure only says "Expected True, Actual False". If a music clip is wrong inside the loop over eight scenes, the failure does not say which scene. If a save file is missing, the failure is a bare file error, and a stopped track shows no clip name. Failing checks should report what they saw: positions, scene names, file paths and clip names. That way a broken build can be diagnosed from the test output alone, without rerunning it under a debugger.

Several asserts in these tests compare tuples, so a mismatch there already prints every compared value side by side. The weak spots are the bare boolean checks and the checks inside loops. `Assert.True(Program.Find<Doors>("Door").playerNear)` in the door test can only report True against False. That is the one place where the cause is really a geometry question: where the player ended up after `Program.Walk(30)`, and where the door is. The same applies to `Assert.True(music.isPlaying)` in both the music test and the death test, which says nothing about which clip was loaded.

The music test loops over eight scene names and checks `"levelMusic" + clips[i]` against `music.clip.name`. If, say, "Floor2_Room5" plays levelMusic3 instead of levelMusic4, xUnit prints only "levelMusic4" and "levelMusic3". The reader then has to work out from the `clips` array which index failed, and 9 appears twice in it. Putting the active scene name into the same tuple as the clip name, `(names[i], "levelMusic" + clips[i])` against `(SceneManager.GetActiveScene().name, music.clip.name)`, makes the failure say ("Floor2_Room5", "levelMusic4") versus ("Floor2_Room5", "levelMusic3"). It also catches a load that silently stayed on the previous scene, which the clip-only check would misreport as a wrong clip.

I use xUnit's own message parameters on `Assert.True` instead of an output helper. `Assert.True(bool, string)` exists across xUnit versions and needs no new imports or constructor. A test output sink would be a wider change, and its namespace differs between xUnit releases. For the equality checks, widening the tuple matches the file's existing style, and xUnit's diff of tuples already does the reporting.

For the door, I add a small local function inside the test. It looks up the "Player" and "Door" transforms with `Program.Find<Transform>`, which this file already uses for both names. It reports their x and y plus the active scene name. That string becomes the message of the `playerNear` check. The door test then presses a second time after retagging the door as BossDoor. That second press currently goes straight from `Program.Run(0.02f)` to `Program.PressOneFrame()` with no proximity check. If the press does nothing, the failure shows up only as a wrong build index. So I add the same proximity check, with the same message, before the second press. Both scene-index checks, 2 and then 3, also pair the index with the expected scene name, "Room2" and "Room3", which `World.Begin` registered at those indices. A wrong load then shows where the game actually went.

In the save test, `File.OpenRead` on a missing path throws a FileNotFoundException. That happens after the "Game Saved!" message check has already passed, which is confusing. An explicit `File.Exists` check with the path in its message comes first, so a missing file reads as a failed assertion about the save point, not as an I/O crash. The later cleanup with `File.Delete` is unchanged.

In the death test, `Assert.NotSame(player, reborn)` fails when the reload never happened, but it only reports that the two values are the same instance. Before that check I assert that the active scene is `(1, "Room")`, which is the room `World.Begin` registered and the one the test loaded. The HP check of 3 stays as it is. The final `music.isPlaying` check gets a message naming the clip that is set but silent. The isPlaying check at the end of the music test gets the same treatment.

None of these loosen a check. Every existing comparison still runs with the same expected values, and the added scene-name checks and the second `playerNear` check only tighten them. The second proximity check should hold, because Room2 is built by the same `Program.Room(0)` as Room1 and receives the same walk and frame. The death-reload scene check assumes the reload goes back to build index 1. That is probably so, since the test is about reloading the room it was entered with.

As an example of the door message, take a player who stops short at x 25 with the door near x 30. Today the check prints "Expected: True, Actual: False". With the new message it reads "player at (25, 0), door at (30, 0) in Room1", which points straight at walk distance or door placement.

@@ -89,9 +89,16 @@
         player.currXP = 7;
         Program.Walk(30);
         Program.Run(0.02f);
-        Assert.True(Program.Find<Doors>("Door").playerNear);
-        Program.Press();
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        // Describes where the player and the door stand, so a failed proximity check says how far
+        // apart they ended up and in which scene.
+        string NearDoorReport()
+        {
+            Transform p = Program.Find<Transform>("Player"), d = Program.Find<Transform>("Door");
+            return $"player at ({p.position.x}, {p.position.y}), door at ({d.position.x}, {d.position.y}) in {SceneManager.GetActiveScene().name}";
+        }
+        Assert.True(Program.Find<Doors>("Door").playerNear, NearDoorReport());
+        Program.Press();
+        Assert.Equal((2, "Room2"), (SceneManager.GetActiveScene().buildIndex, SceneManager.GetActiveScene().name));
         Assert.Equal((2, 7), (World.Gm.currentHP, World.Gm.exp));
         Assert.Equal(2, Program.Find<Player>("Player").GetHP());
 
@@ -99,8 +106,9 @@
         GameObject.Find("Door").tag = "BossDoor";
         Program.Walk(30);
         Program.Run(0.02f);
+        Assert.True(Program.Find<Doors>("Door").playerNear, NearDoorReport());
         Program.PressOneFrame();
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal((3, "Room3"), (SceneManager.GetActiveScene().buildIndex, SceneManager.GetActiveScene().name));
         Assert.Equal(2, World.Gm.currentFloor);
     }
 
@@ -160,6 +168,7 @@
         Program.Run(0.02f);
         Program.Press();
         Assert.Equal("Game Saved!", World.Gm.EventMessage);
+        Assert.True(File.Exists(SaveLoad.currentFilePath), $"no save file was written at {SaveLoad.currentFilePath}");
         SaveData data;
         using (FileStream file = File.OpenRead(SaveLoad.currentFilePath))
             data = (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(file);
@@ -231,12 +240,13 @@
         {
             World.Load(i + 1);
             World.Gm.ChangeLevelMusic();
-            Assert.Equal("levelMusic" + clips[i], music.clip.name);
+            // Pairing the scene name with the clip makes a failure say which scene chose the wrong clip.
+            Assert.Equal((names[i], "levelMusic" + clips[i]), (SceneManager.GetActiveScene().name, music.clip.name));
         }
         World.Load(0);
         World.Gm.ChangeLevelMusic();
         Assert.Equal("levelMusic0", music.clip.name);
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, $"{music.clip.name} is set on the MusicManager but not playing");
     }
 
     [Fact]
@@ -257,11 +267,13 @@
         Assert.Equal(0, player.GetHP());
         Program.Run(0.04f);
         Player reborn = Program.Find<Player>("Player");
+        // The reload must land back in the same room; a stale player below means it never ran.
+        Assert.Equal((1, "Room"), (SceneManager.GetActiveScene().buildIndex, SceneManager.GetActiveScene().name));
         Assert.NotSame(player, reborn);
         Assert.Equal(3, reborn.GetHP());
         AudioSource music = Program.Find<AudioSource>("MusicManager");
         Assert.Equal("levelMusic0", music.clip.name);
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, $"{music.clip.name} is set after the death reload but not playing");
     }
 
     [Fact]
